Layout and Partition decide how much empty space they may close between two segments purely from the segments' widths. Thick lines can therefore be joined across a gap that was meant to stay open, and a caller has no way to prevent it. Let a caller set, per list, the largest open distance along the axis that either operation may bridge, with a distance equal to the limit still allowed. Zero should permit only touching or overlapping segments; a negative or NaN limit should be refused. Lists without a limit must merge exactly as today.

In MergeGroup two segments are joined when SegmentOrder.afmj accepts their udo() values and gap is below twice what GetTolerance returns. That threshold comes from the segments themselves, and nothing a caller supplies can hold it down. In Partition the corresponding test is Overlaps with a margin of current.udi() + previous.udi(), which is again only the two widths added. So the reach of a join grows with the thickness of the lines and has no ceiling.

That is a sensible default for closing small breaks in a ruled line. It is a poor fit when two heavy lines are meant to stay apart, because the heavier they are, the larger the deliberate gap that gets swallowed. The caller is the one who knows what spacing is deliberate, so the ceiling should come from the caller.

I add a settable MaxGap on the list and have both operations consult it. It belongs on the list because both operations act on the list's own entries. It also leaves the signatures of MergeGroup and Overlaps alone. Elsewhere the program creates lists with the parameterless constructor, in PageCache and ShapeRegion for example, and those calls need to keep compiling and behaving as they do. A field initializer of float.PositiveInfinity covers every constructor without touching any of them.

The first idea is to compare the existing gap variable with the limit, but that variable does not measure empty space. It is the smaller of two absolute distances, start to start and udp() to start. Take a horizontal pair where the first has udn().X 0 and udp().X 10 and the second has udn().X 7 and reaches to 15. The gap is min(7, 3) = 3, although the two share three units and there is no space between them at all.

If GetTolerance gives 2 for that pair, the threshold is 4, and 3 is below it, so they join today, provided afmj agrees. With a limit of 2 tested against gap, the join would be refused, which is absurd for segments that already overlap. I therefore need a separate measure that is zero whenever there is nothing to bridge.

GetOpenGap supplies it. It takes the later of the two starts, subtracts the earlier of the two ends, and raises a negative result to 0. For 0..10 and 7..15 that is 7 - 10 = -3, hence 0, and the pair still joins under any permitted limit. For a segment lying wholly inside another, such as 5..8 in 0..30, it is 5 - 8, which also becomes 0.

The case the option exists for is 0..10 and 13..20 on the same line. Under the present lines gap is min(13, 3) = 3, and with a threshold of 4 the two become one segment. With MaxGap at 2 the open gap is 13 - 10 = 3, the extra condition fails, and both stay in the list. With MaxGap at 3 they join as before, because the comparison is inclusive.

Partition gives the same answer for the same geometry. With widths of 2 each the margin is 4, so a space of 3 lies within it and the pair moves on to the cross-axis checks. With a limit of 2 the added condition stops it there, found stays false and the pair is left alone. Using one helper in both places means the limit cannot come to mean one thing in Layout and another in Partition.

For Partition I could instead pass Overlaps the smaller of the margin and the limit, which would be a shorter change. The margin, however, also decides how segments that already share some length are classified, and probably a smaller margin would turn away some pairs where one slightly outreaches the other at both ends. A cap on empty space should have no say in those pairs, so I keep the margin as it is and add a second condition beside it.

GetOpenGap uses udt().X and udu().X for horizontal work, and uds().Y and udm().Y otherwise, as the low and high extents along the axis. I prefer these to udn() and udp() because the latter are the two end points, and which of them comes first probably depends on how the list was last sorted. Taking the maximum of the starts and the minimum of the ends also makes the result independent of argument order, which matters since MergeGroup passes the earlier segment first and Partition passes current before previous.

The limit applies to each join and not to the sum of a chain. With MaxGap at 2, the segments 0..10, 12..20 and 22..30 may all end up as one if the width rules allow it, since each step closes exactly 2. That matches the purpose, because the question is whether any single break is too wide. MaxGap only ever refuses joins: it cannot make the operations reach further than the widths already permit, and the property's comment should say so in order that nobody sets a large value expecting more merging.

The setter has to reject nonsense. A negative limit would refuse even touching segments, whose open gap is 0, and NaN would quietly refuse everything because every comparison with it is false. Writing the check as !(value >= 0f) catches both, and ArgumentOutOfRangeException is still an ArgumentException for anyone who catches the broader type. Positive infinity has to stay acceptable so that a caller can lift a limit again.

With the default in place, any finite open gap is at or below infinity, so the new conditions are true and the outcome rests on the old ones alone. Layout is handed two lists, and only the limit of the list whose segments are being joined should count; the other list serves as the crossing one and its limit plays no part. I put that in the property's comment, since a caller who sets it on the wrong list would otherwise be puzzled.

Tests should pin the default first: 0..10 and 13..20 with a tolerance of 2 still merge when MaxGap is untouched. Then the same pair at limits of 2 and 3, to fix the inclusive boundary, and the overlapping 0..10 and 7..15 at a limit of 0, which must still join in Layout. Each is worth running for both values of horizontal, with matching cases for Partition. Last come the setter's refusals of -1 and NaN and its acceptance of 0 and positive infinity.

@@ -5,7 +5,8 @@
  * second list on the other, groups runs whose udn() coordinates lie within 3 units, and joins
  * close neighbours inside each run. The gap allowed for a join grows with the udi() widths of the
  * two segments and of one crossing segment from the second list. Partition instead keeps joining
- * adjacent overlapping segments into midpoint segments until a full pass joins none.
+ * adjacent overlapping segments into midpoint segments until a full pass joins none. MaxGap can
+ * cap the empty space that either of them closes in one join; by default there is no cap.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,36 @@
         ehy = true;
     }
 
+    // Infinity means that only the segment widths decide how far a join may reach.
+    private float maxGap = float.PositiveInfinity;
+
+    /// <summary>
+    /// Largest stretch of empty space along the axis that Layout and Partition may close when they
+    /// join two segments of this list. A space equal to the limit is still closed, and 0 leaves
+    /// only segments that touch or overlap.
+    /// </summary>
+    /// <remarks>
+    /// The limit only ever refuses joins; it never extends the reach that the segment widths give.
+    /// It holds for each join on its own, not for the sum over a chain of joins. Layout uses the
+    /// limit of the list it is called on and ignores that of the crossing list.
+    /// </remarks>
+    internal float MaxGap
+    {
+        get
+        {
+            return maxGap;
+        }
+        set
+        {
+            // Written as a negated comparison so that NaN is refused along with negative values.
+            if (!(value >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            maxGap = value;
+        }
+    }
+
     internal Segment this[int index]
     {
         get
@@ -154,6 +185,8 @@
                 {
                     // The gap is the smaller of start-to-start and udp-to-start distance; e.g.
                     // first udn X 0, udp X 10, second udn X 12 gives min(12, 2) = 2.
+                    // Overlapping segments get a value above 0 as well (second udn X 7 gives
+                    // min(7, 3) = 3), so MaxGap is tested against GetOpenGap and not this.
                     gap = Math.Min(Math.Abs(first.udn().X - second.udn().X),
                                    Math.Abs(first.udp().X - second.udn().X));
                 }
@@ -164,7 +197,8 @@
                 }
 
                 join = SegmentOrder.afmj(first.udo(), second.udo()) &&
-                       gap < 2f * this.GetTolerance(horizontal, first, second, others);
+                       gap < 2f * this.GetTolerance(horizontal, first, second, others) &&
+                       this.IsWithinMaxGap(horizontal, first, second);
 
                 if (!join)
                 {
@@ -265,7 +299,10 @@
 
                 // The margin is the two widths added; the joined segment then sits midway between
                 // the two on the cross axis and spans the outer extents of both along the axis.
-                if (Overlaps(horizontal, current, previous, current.udi() + previous.udi()))
+                // MaxGap is a condition of its own and does not shrink the margin, so it has no
+                // effect on segments that already share some length.
+                if (Overlaps(horizontal, current, previous, current.udi() + previous.udi()) &&
+                    this.IsWithinMaxGap(horizontal, current, previous))
                 {
                     if (horizontal)
                     {
@@ -316,6 +353,38 @@
         while (merged);
     }
 
+    /// <summary>
+    /// Tells whether joining the two segments would close no more empty space than MaxGap allows.
+    /// </summary>
+    private bool IsWithinMaxGap(bool horizontal, Segment first, Segment second)
+    {
+        return GetOpenGap(horizontal, first, second) <= maxGap;
+    }
+
+    /// <summary>
+    /// Returns the empty space between two segments along the axis, whichever of them comes first,
+    /// e.g. 0..10 and 13..20 give 3. Segments that touch or overlap give 0.
+    /// </summary>
+    private static float GetOpenGap(bool horizontal, Segment first, Segment second)
+    {
+        float laterStart;
+        float earlierEnd;
+
+        if (horizontal)
+        {
+            laterStart = Math.Max(first.udt().X, second.udt().X);
+            earlierEnd = Math.Min(first.udu().X, second.udu().X);
+        }
+        else
+        {
+            laterStart = Math.Max(first.uds().Y, second.uds().Y);
+            earlierEnd = Math.Min(first.udm().Y, second.udm().Y);
+        }
+
+        // A negative difference is the length both segments share, which leaves nothing to close.
+        return Math.Max(0f, laterStart - earlierEnd);
+    }
+
     private static bool Overlaps(bool horizontal, Segment first, Segment second, float margin)
     {
         float low;
